PropertyComparer can order items by only one property. When two items have equal values for it, the comparison returns 0, so a sort leaves them in no defined order. Grids and lists often need tie-breakers, such as city first and then age descending.

Please let the comparer also be built from the framework's ListSortDescriptionCollection, most significant property first, with each property keeping its own direction. A later property should count only when all earlier ones tie. A null collection, an empty one, or an entry without a property should be rejected at construction. Existing single-property use must behave as it does now.

Today the comparer holds exactly one PropertyDescriptor in _property and one ListSortDirection in _direction. Compare reads the property named by _property.Name from both items and returns the result of CompareAscending or CompareDescending directly. Nothing follows that result, so if the two values are equal, the items are equal as far as any sort is concerned.

That matters because List<T>.Sort and Array.Sort are not stable. A 0 from the comparer does not mean that the items keep their previous order; it means that the algorithm may place them either way. Someone who sorts a list by city therefore gets each city's rows in an arbitrary order, and sorting by age beforehand does not reliably help. The tie has to be broken inside the comparer.

The framework already has a type for this request. ListSortDescriptionCollection is an ordered list of ListSortDescription objects, each pairing a PropertyDescriptor with a ListSortDirection, and it is what IBindingListView.ApplySort receives. The present constructor takes exactly that pair, so a second constructor that accepts the collection fits naturally. It also spares callers from learning a home-made key type.

I considered leaving this class alone and writing a wrapper that chains several single-property comparers. It would work, but every caller with a ListSortDescriptionCollection would have to unpack it and build the chain. The knowledge of how to compare by a property, including the choice of direction, already lives here, so the loop over properties belongs here too.

Internally I want one representation, not a single-property branch beside a multi-property branch. An array of ListSortDescription replaces both fields, and the existing constructor fills it with one element. Compare walks the array, returns the first non-zero result, and returns 0 only after every property has tied. The current body of Compare moves almost unchanged into a private helper that handles one ListSortDescription.

Take two items, one with City "Oslo" and Age 40, the other with City "Oslo" and Age 25. With the present lines and an ascending sort on City, Compare gets "Oslo" twice and returns 0, and there is no way to supply Age as well. With City ascending followed by Age descending, the first pass of the loop gives 0 and the second compares 40 with 25. In ascending order that is positive, so the descending branch should give a negative result, and the 40-year-old comes first.

Now take City "Bergen" against City "Oslo" with the same two properties. The first pass gives a negative result and the loop returns it at once. Age is never read for that pair. This is the right meaning of a tie-breaker, and it also keeps the reflection cost down, because GetPropertyValue performs a GetProperty lookup on each call. The comment in that method says the lookup happens on every comparison. That stops being accurate for the later properties, so it needs rewording.

For existing users the single-property path has to give the same answers. With one element in the array, the loop runs once and returns either the non-zero result or 0, which is exactly what the direct return gives today. The direction test still treats anything other than Ascending as descending. A null property passed to the two-argument constructor is still accepted there and still fails with a NullReferenceException when Compare reads its Name, so I leave that constructor without a new check.

The new constructor should be stricter, because several properties make a bad entry harder to notice. If the second ListSortDescription had no PropertyDescriptor, Compare would fail only when two items happened to tie on the first property. The same call could then succeed on one list and throw on another. Checking each entry at construction turns that data-dependent failure into an immediate ArgumentException. A null collection gets an ArgumentNullException.

An empty collection needs a decision. It could be accepted, and Compare would then return 0 for every pair, but handing such a comparer to an unstable sort could shuffle the list for no reason. Asking for a sort with no properties is more likely a mistake than a wish for that outcome, so I reject it with an ArgumentException as well. A caller that wants no sorting should simply not sort.

The entries must also be copied, not just referenced. The collection itself cannot be added to after construction, but each ListSortDescription has settable PropertyDescriptor and SortDirection properties. If the array kept the caller's instances, changing a direction elsewhere would alter the order of a comparer already in use, possibly in the middle of a sort. The present fields are readonly and cannot change underneath a sort, and creating a new ListSortDescription for each entry preserves that guarantee.

One data-dependent failure remains, and I accept it. Each item is looked up by name on its own runtime type, so an item may lack a property that the descriptor names. GetProperty then returns null, and the GetValue call throws a NullReferenceException, as it does now. For a second or third property this shows only on a tie. It cannot be checked in the constructor, because the items are not known there and may be of different derived types.

Tests should pin down the tie case with mixed directions, using the Oslo pair in both argument orders so that the signs are opposite. They should also cover a pair that ties on every property and gives 0, and a later property whose getter throws, to prove that it is not read once an earlier one has decided. For the new constructor I would cover null, an empty collection, an entry with no property, and a SortDirection changed after construction that has no effect. A single-entry collection should agree with the two-argument constructor in both directions. Callers of the two-argument form probably include a sortable list class, and they need no changes.

@@ -7,15 +7,16 @@
 namespace jaltaRen.Collections
 {
 	/// <summary>
-	/// Compares items by the value of one of their properties.
+	/// Compares items by the values of one or more of their properties. Each further property
+	/// only decides between items that are equal in all the properties before it.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class PropertyComparer<T> : IComparer<T> {
 		/// <summary>
-		/// Only its Name is used; values are read by reflection instead of through the descriptor.
+		/// The properties to compare by and their directions, most significant first. Only the Name of
+		/// each property is used; values are read by reflection instead of through the descriptor.
 		/// </summary>
-		readonly PropertyDescriptor _property;
-		readonly ListSortDirection _direction;
+		readonly ListSortDescription[] _sorts;
 
 		/// <summary>
 		/// A standard constructor for initialising this new data type.
@@ -24,23 +25,61 @@
 		/// <param name="direction">The direction in which items are sorted.</param>
 		public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
 		{
-			_property = property;
-			_direction = direction;
+			_sorts = new[] { new ListSortDescription(property, direction) };
 		}
 
 		/// <summary>
-		/// Perform a comparison between two values to determine the lesser of the two by using some switching logic.
+		/// A constructor for sorting by several properties, each with its own direction.
+		/// </summary>
+		/// <param name="sorts">The properties and their directions, most significant first.</param>
+		/// <exception cref="ArgumentNullException">The collection is null.</exception>
+		/// <exception cref="ArgumentException">The collection is empty or has an entry without a property.</exception>
+		public PropertyComparer(ListSortDescriptionCollection sorts)
+		{
+			if (sorts == null)
+			{
+				throw new ArgumentNullException("sorts");
+			}
+			if (sorts.Count == 0)
+			{
+				throw new ArgumentException("At least one property is needed to sort by.", "sorts");
+			}
+
+			_sorts = new ListSortDescription[sorts.Count];
+			for (int i = 0; i < _sorts.Length; i++)
+			{
+				ListSortDescription sort = sorts[i];
+				if (sort == null || sort.PropertyDescriptor == null)
+				{
+					// Left until Compare, this would only fail once two items tie on the earlier properties.
+					throw new ArgumentException("Every sort description needs a property.", "sorts");
+				}
+
+				// A ListSortDescription can be modified, so a copy keeps the order fixed.
+				_sorts[i] = new ListSortDescription(sort.PropertyDescriptor, sort.SortDirection);
+			}
+		}
+
+		/// <summary>
+		/// Perform a comparison between two items to determine the lesser of the two, going through the
+		/// properties in order and stopping at the first one in which the items differ.
 		/// </summary>
 		/// <param name="xWord">The first item to compare against.</param>
 		/// <param name="yWord">The second item to compare against.</param>
 		/// <returns>A result of value 0, 1 or -1 based upon the comparison.</returns>
 		public int Compare(T xWord, T yWord)
 		{
-			// Each item is looked up on its own runtime type, so x and y may be different types
-			// that both have a property of this name.
-			var xValue = GetPropertyValue(xWord, _property.Name);
-			var yValue = GetPropertyValue(yWord, _property.Name);
-			return _direction == ListSortDirection.Ascending ? CompareAscending(xValue, yValue) : CompareDescending(xValue, yValue);
+			foreach (ListSortDescription sort in _sorts)
+			{
+				int result = CompareByProperty(xWord, yWord, sort);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// The items tie on every property.
+			return 0;
 		}
 
 		/// <summary>
@@ -63,6 +102,23 @@
 		public int GetHashCode(T obj)
 		{
 			return obj.GetHashCode();
+		}
+
+		/// <summary>
+		/// Compare two items by a single property, in the direction given for it.
+		/// </summary>
+		/// <param name="xWord">The first item to compare against.</param>
+		/// <param name="yWord">The second item to compare against.</param>
+		/// <param name="sort">The property to read and its direction.</param>
+		/// <returns>Zero if the items tie on this property, otherwise their order.</returns>
+		private int CompareByProperty(T xWord, T yWord, ListSortDescription sort)
+		{
+			// Each item is looked up on its own runtime type, so x and y may be different types
+			// that both have a property of this name.
+			string property = sort.PropertyDescriptor.Name;
+			var xValue = GetPropertyValue(xWord, property);
+			var yValue = GetPropertyValue(yWord, property);
+			return sort.SortDirection == ListSortDirection.Ascending ? CompareAscending(xValue, yValue) : CompareDescending(xValue, yValue);
 		}
 
 		/// <summary>
@@ -120,8 +176,9 @@
 		/// <returns>The object at the property given by its name.</returns>
 		private object GetPropertyValue(T value, string property)
 		{
-			// Looked up on every comparison, against the object's runtime type, so properties
-			// declared on derived classes are found too.
+			// Looked up each time a property is compared, against the object's runtime type, so
+			// properties declared on derived classes are found too. Properties after the first
+			// are only looked up when the earlier ones tie.
 			PropertyInfo propertyInfo = value.GetType().GetProperty(property);
 			return propertyInfo.GetValue(value, null);
 		}
